The search index queue can be filtered by notebook, but only for every search level at once: QuerySelectSearchItemsByNotebook takes a notebook ID and nothing else. Code that wants one notebook's queued items at a single search level has to fetch them all and discard the rest. We want a query that selects by notebook and level together, with the existing notebook query still behaving as it does.

The notebook query's constructor accepts only a notebookID, and its summary describes it as a single-condition filter on NotebookID. A queue row also carries a search level, exposed on SearchIndexQueueModel as Searchlevel, and the notebook query has no way to take that into account. Anyone who wants one level of one notebook must therefore load the notebook's whole queue and sort through it in memory, which is wasteful when a large notebook has many pages waiting.

I add a separate query class, QuerySelectSearchItemsByNotebookAndLevel, whose constructor takes the notebook ID and the level. An optional level on the existing notebook constructor would be the other obvious route, but it would make one class mean two different things and need a special value for "any level". The classes here are named after exactly what they filter on, so a name that states both conditions fits better. The existing query keeps its signature and its behaviour. Only its summary grows, saying that it covers every level and pointing to the narrower query, so that a reader choosing between the two sees the difference at once.

The new constructor assembles the filter directly. It creates an ObjectQueryFilter, puts an Equals condition on NotebookID and another on Searchlevel into one LinkedList, and adds that list to BuiltQuery once. Keeping them in the same list matters: items in one set are probably combined so that all must hold, while separate sets are probably alternatives. Two sets would then risk returning every item of the notebook plus every item of the level across all notebooks. That reading of the filter engine still has to be checked against the engine itself.

Take three queued rows: notebook 7 at a first level, notebook 7 at a second level, and notebook 8 at the first level. Today the notebook query built with 7 selects both rows of notebook 7, and the caller has to drop the second. Built with 7 and the first level, the new query selects only the first row. The row of notebook 8 fails the ID condition, and the other row of notebook 7 fails the level condition. If nothing is queued for that pair, the query simply matches no rows.

A test should pin down those three rows, because they catch either condition being lost as well as the two being treated as alternatives. It should also confirm that both items have a non-null PropertyInfo: the properties are looked up by string, and the spelling Searchlevel, with its lower-case l, is easy to get wrong without any compile error. No existing caller changes its results. SearchIndexQueueTable.GetQuickSearches takes no arguments and can stay as it is; a static method on the table that runs the new query can follow once a caller needs it.

@@ -88,7 +88,8 @@
 
              /// <summary>
              /// Follows the same single-condition pattern as the page query, filtering on
-             /// NotebookID instead of PageID.
+             /// NotebookID instead of PageID. Selects the queued items of every search level; use
+             /// QuerySelectSearchItemsByNotebookAndLevel to narrow the selection to one level.
              /// </summary>
              public class QuerySelectSearchItemsByNotebook : SingleTableQuery {
                 public QuerySelectSearchItemsByNotebook(long notebookID) {
@@ -106,6 +107,34 @@
                 }
             }
 
+            /// <summary>
+            /// Filters on NotebookID and Searchlevel together, so that the queued items of one
+            /// notebook can be selected for a single search level.
+            /// </summary>
+            public class QuerySelectSearchItemsByNotebookAndLevel : SingleTableQuery {
+                public QuerySelectSearchItemsByNotebookAndLevel(long notebookID, SearchIndexQueueModel.SearchLevel level) {
+                    // Both conditions go into the same set, which is added to BuiltQuery as a
+                    // single group.
+                    BuiltQuery = new ObjectQueryFilter();
+
+                    var qSet = new LinkedList<ObjectQueryFilterItem>();
+
+                    qSet.AddLast(new ObjectQueryFilterItem {
+                        PropertyInfo = typeof(SearchIndexQueueModel).GetProperty("NotebookID"),
+                        Value = notebookID,
+                        QueryOperator = ObjectQueryOperator.Equals
+                    });
+
+                    qSet.AddLast(new ObjectQueryFilterItem {
+                        PropertyInfo = typeof(SearchIndexQueueModel).GetProperty("Searchlevel"),
+                        Value = level,
+                        QueryOperator = ObjectQueryOperator.Equals
+                    });
+
+                    BuiltQuery.AddLast(qSet);
+                }
+            }
+
         }
     }
 }
